A customer with its own A2 entry falls back to the default entry only when the customer has no entry at all. If that entry exists but lacks the destination country, or has no band for the price, the lookup ends in null even when the default entry covers the case. Callers need a way to get the entry that really serves a given country and price, by customer string or by user code: the customer's own entry first, then the default, and null only when neither covers it. The existing lookups must keep their present results.

The A2 lookup is a chain. GetUserConfig takes the entry whose MatchUserCode equals the trimmed customer string and, if there is none, the first entry flagged IsDefault. GetExtendConfig then finds the country inside that entry and the price band inside that country. The fallback lives only in the first link, so it is decided before anyone has asked whether the chosen entry can serve the shipment.

That is the cause of the gap. Suppose a customer ABC has its own entry with one country, US, and one band from 0 to 100. The default entry has US with a band from 0 to 1000 and GB with a band from 0 to 500. For ABC, GB and a price of 50, GetUserConfig returns ABC's entry, the country lookup finds no GB, and GetExtendConfig returns null. A customer with no entry at all gets the GB band from the default. Having a dedicated entry therefore leaves ABC worse off than having none.

The same happens inside a country. For ABC, US and 150, the only band fails because its maximum of 100 is below the price, so the result is null, although the default band up to 1000 would take it. To avoid this today, each maintainer of the configuration has to copy the default's countries and bands into every customer entry, and keep the copies in step.

I do not want to push the new fallback into GetUserConfig or GetExtendConfig. GetUserConfig receives neither country nor price, and its callers probably also read account details from the entry it returns, so a different entry there would be a silent change. GetExtendConfig receives only one user entry and has no route to the default one. Its null may also be what some caller uses to reject a shipment. So the new behaviour gets its own entry points, GetCoveringUserConfig and GetCoveringUserConfigByUserCode, and the present ones keep their results.

The next question is what these should return. Handing back the price band directly looks convenient, but the caller would not learn which user entry it came from. If the band came from the default while the caller still held ABC's entry, it could combine one entry's account with another entry's band. Returning the covering user entry avoids that. The caller passes it to GetExtendConfig with the same country and price and gets a band from the same entry.

Both entry points start from the lookup that already exists, by customer string or by user code, and then share PickCoveringConfig. That method returns the chosen entry if it has a band for the country and price, otherwise tries the default, otherwise returns null. With the example above, ABC, GB and 50 gives the default entry, US and 150 also gives the default entry, and US and 80 stays with ABC's own entry because its band covers it.

The band bounds must not drift apart between the coverage check and GetExtendConfig. The comparison excludes PriceMin and includes PriceMax, so ABC at exactly 100 in US is still served by its own entry. A price of 0 matches neither entry when the lowest minimum is 0, and the new lookup returns null for it, just as GetExtendConfig does. I therefore move the comparison, with its comment, into FindPriceBand and let both sides use it. The default lookup, currently written out in both user lookups, likewise becomes GetDefaultUserConfig, since a third use would otherwise mean a third copy.

Missing collections deserve some thought here. A customer entry that exists only to hold its own codes, with no country list, is a natural thing to write once the default can fill in. Depending on how the configuration classes initialise their lists, that may deserialize to a null CountryConfigs, and FirstOrDefault on null throws. HasPriceBand treats a null country list, and a null ExtendConfigs on a matching country, as not covering anything, so the default gets its turn. I leave GetExtendConfig's own behaviour on such data alone, because changing what it throws is not part of this need.

When the customer is unknown, the first lookup already yields the default. If that does not cover the shipment, PickCoveringConfig checks the same entry a second time and returns null. The repeat is a short in-memory scan, and avoiding it would need a reference comparison that adds a branch without changing any result. If no default is flagged, HasPriceBand receives null and answers false.

The input rules stay those of the present lookups. The customer string and the user code are trimmed, so a null one still throws once there is an entry to compare against. The country code is compared exactly, including case, so gb does not match GB. I keep this on purpose: a more lenient match only in the new path could select an entry for which GetExtendConfig then finds no country, and the two must agree.

The descriptions have to follow. The file header explains the chain, so it should mention the lookup that takes country and price into account, and the documentation of GetUserConfig should say that it matches on the customer alone. The class is partial, so I also have to check that its other parts do not already use the new names.

Tests should pin down the choice of entry as well as the band. The useful cases are the own entry covering the shipment, the own entry missing the country, the own entry missing the band, a price exactly at the maximum, an entry without a country list, no default entry, and neither entry covering it. Each of them is worth running by customer string and by user code. One more check should show that GetUserConfig followed by GetExtendConfig still gives null for ABC, GB and 50, so that the established path is seen to be unchanged.

@@ -4,7 +4,9 @@
  * deserializes it. GetUserConfig and GetUserConfigByUserCode then pick a user entry, falling back
  * to the default one. GetCountryConfig and GetExtendConfig narrow that entry to a country and then
  * to a price band. Each step returns null when nothing matches, and the next step expects a
- * non-null input.
+ * non-null input. GetCoveringUserConfig and GetCoveringUserConfigByUserCode also look at the
+ * country and price while picking the entry: when the customer's own entry has no band for them,
+ * the default entry is tried, and null means that neither covers them.
  */
 using Beyond.Entity.DBEntity;
 using Hqew.DMSFrame.BLL;
@@ -42,7 +44,7 @@
         /// </summary>
         /// <param name="dhlConfig"></param>
         /// <param name="customerStr"></param>
-        /// <returns></returns>
+        /// <returns>只按客户匹配，不检查国家和价格；需要检查时使用GetCoveringUserConfig</returns>
         public static ResolveA2UserForEbayConfig GetUserConfig(ResolveA2ForEbayConfig dhlConfig, string customerStr)
         {
             // Matches on MatchUserCode against the trimmed customer string, so a null customerStr
@@ -50,9 +52,7 @@
             var userConfig = dhlConfig.UserConfigs.FirstOrDefault(uc => uc.MatchUserCode == customerStr.Trim());
             if (userConfig == null)
             {
-                // Without an exact match, the first entry flagged IsDefault is used; null is
-                // returned when there is none.
-                userConfig = dhlConfig.UserConfigs.FirstOrDefault(uc => uc.IsDefault);
+                userConfig = GetDefaultUserConfig(dhlConfig);
             }
             return userConfig;
         }
@@ -68,9 +68,27 @@
             var userConfig = dhlConfig.UserConfigs.FirstOrDefault(uc => uc.UserCode == userCode.Trim());
             if (userConfig == null)
             {
-                userConfig = dhlConfig.UserConfigs.FirstOrDefault(uc => uc.IsDefault);
+                userConfig = GetDefaultUserConfig(dhlConfig);
             }
             return userConfig;
+        }
+
+        /// <summary>
+        /// 获取能覆盖指定国家和价格的用户配置，客户自己的配置未覆盖时使用默认配置
+        /// </summary>
+        /// <returns>两者都未覆盖时返回null</returns>
+        public static ResolveA2UserForEbayConfig GetCoveringUserConfig(ResolveA2ForEbayConfig dhlConfig, string customerStr, string countryCode, decimal price)
+        {
+            return PickCoveringConfig(dhlConfig, GetUserConfig(dhlConfig, customerStr), countryCode, price);
+        }
+
+        /// <summary>
+        /// 同GetCoveringUserConfig，但按UserCode匹配
+        /// </summary>
+        /// <returns>两者都未覆盖时返回null</returns>
+        public static ResolveA2UserForEbayConfig GetCoveringUserConfigByUserCode(ResolveA2ForEbayConfig dhlConfig, string userCode, string countryCode, decimal price)
+        {
+            return PickCoveringConfig(dhlConfig, GetUserConfigByUserCode(dhlConfig, userCode), countryCode, price);
         }
 
         /// <summary>
@@ -83,10 +101,7 @@
             var ccConfig = GetCountryConfig(userConfig, countryCode);
             if (ccConfig != null)
             {
-                // Bands exclude their minimum and include their maximum. A price of 100 with bands
-                // (0,100] and (100,200] picks the first band, and a price equal to the lowest
-                // minimum matches none.
-                return ccConfig.ExtendConfigs.FirstOrDefault(ec => ec.PriceMin < price && ec.PriceMax >= price);
+                return FindPriceBand(ccConfig, price);
             }
             return null;
         }
@@ -102,5 +117,40 @@
             // userConfig throws here.
             return userConfig.CountryConfigs.FirstOrDefault(cc => cc.CountryCode == countryCode);
         }
+
+        private static ResolveA2UserForEbayConfig GetDefaultUserConfig(ResolveA2ForEbayConfig dhlConfig)
+        {
+            // The first entry flagged IsDefault, or null when there is none.
+            return dhlConfig.UserConfigs.FirstOrDefault(uc => uc.IsDefault);
+        }
+
+        private static ResolveA2UserForEbayConfig PickCoveringConfig(ResolveA2ForEbayConfig dhlConfig, ResolveA2UserForEbayConfig userConfig, string countryCode, decimal price)
+        {
+            if (HasPriceBand(userConfig, countryCode, price))
+            {
+                return userConfig;
+            }
+            var defaultConfig = GetDefaultUserConfig(dhlConfig);
+            return HasPriceBand(defaultConfig, countryCode, price) ? defaultConfig : null;
+        }
+
+        private static bool HasPriceBand(ResolveA2UserForEbayConfig userConfig, string countryCode, decimal price)
+        {
+            // An entry without a country list, or a country without bands, covers nothing.
+            if (userConfig == null || userConfig.CountryConfigs == null)
+            {
+                return false;
+            }
+            var ccConfig = GetCountryConfig(userConfig, countryCode);
+            return ccConfig != null && ccConfig.ExtendConfigs != null && FindPriceBand(ccConfig, price) != null;
+        }
+
+        private static ResolveA2ExtendConfig FindPriceBand(ResolveA2ForEbayCountryConfig ccConfig, decimal price)
+        {
+            // Bands exclude their minimum and include their maximum. A price of 100 with bands
+            // (0,100] and (100,200] picks the first band, and a price equal to the lowest
+            // minimum matches none.
+            return ccConfig.ExtendConfigs.FirstOrDefault(ec => ec.PriceMin < price && ec.PriceMax >= price);
+        }
     }
 }
